The relaunch test only checks which way the ball moves after the finger is lifted or the A key is pressed. It never checks that the ball actually waits at its serve position until then, so an automatic relaunch would still pass. The left-side serve is not checked at all.

In TheSideThatIsHitLosesALifeAndRelaunches, the right-side hit is followed by checks on the lives, the ball position (6.5, 0, 0) and maxSpeed 8. The test then lifts finger 1 and asserts velocity.x < 0. The comment above says the ball should only move left once the finger is lifted, but nothing checks its velocity while the finger is still down. If the ball relaunched by itself right after the reset, `up 1` followed by `wait 0.1` would still see a negative velocity and the test would pass. The left-side half is weaker still. After Hit(player, -8.3f) it checks only the lives and then presses A. The serve position, the speed reset and the waiting are never checked for that side.

A separate test for auto-relaunch would repeat the whole match setup. I would rather check the held state at the exact point the existing comments describe. That means asserting the velocity is Vector2.zero just before `up 1`. On the left side, I assert the mirrored serve position (-6.5, 0, 0) and the same maxSpeed of 8. Then I run `wait 0.1` and assert the velocity is still zero before `key A`. The extra wait matters there because nothing is held on the left, so only the elapsed time shows the ball is waiting for the key.

For example, if a relaunch fired on its own, the left ball would have a positive velocity after the 0.1 s wait. Today the test passes anyway, because the `key A` check only requires velocity.x > 0. With the new lines, the zero-velocity assertion fails first. If the ball is parked correctly, both new checks pass and the existing direction checks follow as before.

There are two edge cases. The exact Vector2.zero comparison relies on the reset setting the velocity to exactly zero, which is probably how the controller parks the ball, since the position is already compared exactly. The -6.5 position also assumes the left serve mirrors the right one, as the comment about relaunching from the left side suggests. No existing assertion is loosened.

@@ -79,12 +79,19 @@
             Assert.Equal(new[] { "5", "4" }, new[] { TextOf("LivesLeftText"), TextOf("LivesRightText") });
             Assert.Equal(new Vector3(6.5f, 0, 0), Named("Ball").transform.position);
             Assert.Equal(8f, Named("Ball").GetComponent<VersusBallController>().maxSpeed);
+            // While finger 1 is still down the ball must stay parked at its serve position.
+            Assert.Equal(Vector2.zero, Named("Ball").GetComponent<Rigidbody2D>().velocity);
             player.Run("up 1");
             player.Run("wait 0.1");
             Assert.True(Named("Ball").GetComponent<Rigidbody2D>().velocity.x < 0);
 
             Hit(player, -8.3f);
             Assert.Equal(new[] { "4", "4" }, new[] { TextOf("LivesLeftText"), TextOf("LivesRightText") });
+            // The left serve mirrors the right one and waits until it is released.
+            Assert.Equal(new Vector3(-6.5f, 0, 0), Named("Ball").transform.position);
+            Assert.Equal(8f, Named("Ball").GetComponent<VersusBallController>().maxSpeed);
+            player.Run("wait 0.1");
+            Assert.Equal(Vector2.zero, Named("Ball").GetComponent<Rigidbody2D>().velocity);
             // The A key relaunches the ball from the left side, sending it right.
             player.Run("key A");
             player.Run("wait 0.1");
